In fly mode the next enemy wave can only start after the current one reports over. A single enemy that is never shot down therefore holds back the rest of the level for as long as it survives.

Level designers need an optional limit, in seconds, on how long a wave may hold back the next one. After that the next wave's own wait time should run and the wave should arrive, while the slow wave carries on until it is finished. The game must be won only when every wave is over. Levels without a limit must play exactly as today.

CreateEnemy has one condition for moving on: if curEnemyCreatWave exists and its BeCreatWaveOver returns false, it returns. flyTime does not advance until that changes, so the next wave's waitTime does not even begin to count. The pace of the whole level rests on the slowest enemy of each wave, and a player who avoids a target can stall the sequence indefinitely. Nothing in that condition lets a designer say that the pressure should keep building.

What I want is a limit on how long a wave may hold back its successor, with no promise that the wave is finished by then. That distinction shapes the rest. Once the next wave starts, the present code turns the previous wave object off and forgets it by overwriting curEnemyCreatWave. That is right for a finished wave, but for one still in play it would switch off its object in front of the player, and probably whatever hangs under it. So an overtaken wave has to stay active and has to be remembered.

I considered simply treating a wave as over when its time runs out. It would be a smaller change, but it would apply to the last wave too if it went into the shared check, and the player would win by waiting. It would also lose track of enemies still flying. Keeping a list of overtaken waves costs a little more and gives both rules cleanly: the limit lets the next wave in, and only BeCreatWaveOver ends a wave.

The limit becomes a public float, maxWaveTime, next to enemyCreatWaves, so it can be set in the inspector. Its default is 0, which means no limit, and a negative value means the same. A limit per wave would be finer, but it would belong on FlyEnemyWaveCreat, and a second array here, parallel to enemyCreatWaves, would easily fall out of step. One value for the sequence answers the need.

Inside CreateEnemy I ask the current wave once whether it is over and keep the answer in a local. It serves both the gate and the later decision between turning the object off and adding it to the list. Asking again after creat has been activated would be risky, because I do not know whether activating a wave can influence what another one reports. With a single answer, a run without a limit can only reach the handover when the current wave is over or gone, so it takes the same SetActive(false) path as now and never fills the list.

Take a first wave that needs 60 seconds, followed by one with waitTime 3. Under the present lines flyTime starts counting at 60 and the second wave appears at about 63 seconds after the first. With maxWaveTime at 20, curWaveTime reaches the limit at 20, flyTime runs for three seconds and the second wave appears at about 23, with the first still active. If the first wave is over after 10 seconds instead, the limit never matters and both versions start the second at about 13.

There is a case in between: the first wave outlasts the limit but finishes at 21, during the delay. flyTime is already running and simply carries on, so the second wave still comes at about 23, and by then the local says the first is over, so its object is turned off in the usual way. curWaveTime goes back to 0 at each handover together with flyTime, so every wave gets its full allowance.

Winning needs the list as well. Continue the first example and let the second and last wave finish at 40 while the overtaken one lasts until 60. The present condition looks only at the current wave, so combined with the limit it would declare victory at 40. Requiring overtakenWaves to be empty moves that to 60. With an empty array the list is empty too, so the immediate win described in the comment there stays as it is.

Overtaken waves are checked at the start of the frame's work, before CreateEnemy. Each one that reports over is turned off and dropped, and one that has been destroyed is dropped too, matching how a missing current wave already counts as over. The loop runs backwards because it removes entries. Two things still have to be checked in FlyEnemyWaveCreat: that BeCreatWaveOver speaks for its own wave only, and that two of them can run side by side. Both are probably so, since each wave is its own object, but until now they have never had to overlap.

The combat tests already build a FlyEnemyWave with two waves, the second being a boss, and set only enemyCreatWaves. The limit stays at 0 for them, so that setup keeps its sequence. New tests should set a limit and pin down that the second wave becomes active while the first is unfinished and still active, that the first is turned off once it is over, that finishing the last wave alone does not set isGameWin, and that the last wave is never cut short by the limit. A run with no limit and an unfinished first wave should still never activate the second.

@@ -1,16 +1,24 @@
 /*
  * Sequences the fly-mode enemy waves while Data.self.beFlyModel is set, FlyShootModel is in
  * Fly_Run and neither the player nor the companion is dead. Each frame it activates the next
- * FlyEnemyWaveCreat once the current one reports over and the next one's waitTime has passed. It
- * declares the game won when the last wave reports over.
+ * FlyEnemyWaveCreat once the current one reports over, or has run for maxWaveTime if that limit is
+ * set, and the next one's waitTime has passed. A wave overtaken in this way keeps running until it
+ * reports over. It declares the game won when the last wave and all overtaken waves report over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyEnemyWave : MonoBehaviour {
     public FlyEnemyWaveCreat[] enemyCreatWaves;
+    // Longest time in seconds that an unfinished wave may hold back the next one. With 0 or less
+    // there is no limit and the next wave always waits for the current one to be over.
+    public float maxWaveTime;
     float flyTime;
+    float curWaveTime;
     int curEnemyWaveIndex;
     FlyEnemyWaveCreat curEnemyCreatWave;
+    // Waves that ran past maxWaveTime and are still active beside the current one.
+    List<FlyEnemyWaveCreat> overtakenWaves = new List<FlyEnemyWaveCreat>();
 	// Update is called once per frame
 	void Update ()
     {
@@ -24,6 +32,7 @@
         {
             return;
         }
+        CloseOvertakenWaves();
         CreateEnemy();
         if (CheckEnemyWaveOver())
         {
@@ -46,12 +55,34 @@
        // first running frame.
        if(curEnemyWaveIndex>=enemyCreatWaves.Length)
        {
-           if(curEnemyCreatWave==null||curEnemyCreatWave.BeCreatWaveOver())
+           // maxWaveTime only lets the next wave in, it never ends a wave: overtaken waves have
+           // to be over as well.
+           if(overtakenWaves.Count==0&&(curEnemyCreatWave==null||curEnemyCreatWave.BeCreatWaveOver()))
            {
                return true;
            }
        }
         return false;
+    }
+
+    /// <summary>
+    /// 关闭已经结束的超时波数
+    /// </summary>
+    void CloseOvertakenWaves()
+    {
+        // Backwards, because finished waves are removed on the way.
+        for (int i = overtakenWaves.Count - 1; i >= 0; i--)
+        {
+            FlyEnemyWaveCreat wave = overtakenWaves[i];
+            if (wave != null)
+            {
+                if (!wave.BeCreatWaveOver())
+                    continue;
+
+                wave.gameObject.SetActive(false);
+            }
+            overtakenWaves.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -62,16 +93,20 @@
         if(curEnemyWaveIndex>=enemyCreatWaves.Length)
             return;
 
-        if(curEnemyCreatWave!=null)
+        bool beCurWaveOver = curEnemyCreatWave == null || curEnemyCreatWave.BeCreatWaveOver();
+        if (!beCurWaveOver)
         {
-            if (!curEnemyCreatWave.BeCreatWaveOver())
-            {
+            if (maxWaveTime <= 0)
                 return;
-            }
+
+            curWaveTime += Time.deltaTime;
+            if (curWaveTime < maxWaveTime)
+                return;
         }
 
-        // The delay counts only after the previous wave is over: with waitTime 3, the next wave
-        // starts about three seconds later, and the old wave object is turned off.
+        // The delay counts only after the previous wave is over or has used up maxWaveTime: with
+        // waitTime 3, the next wave starts about three seconds later. The old wave object is then
+        // turned off if it is over, and otherwise stays active as an overtaken wave.
         flyTime += Time.deltaTime;
         FlyEnemyWaveCreat creat = enemyCreatWaves[curEnemyWaveIndex];
 
@@ -82,10 +117,18 @@
 
         if (curEnemyCreatWave)
         {
-            curEnemyCreatWave.gameObject.SetActive(false);
+            if (beCurWaveOver)
+            {
+                curEnemyCreatWave.gameObject.SetActive(false);
+            }
+            else
+            {
+                overtakenWaves.Add(curEnemyCreatWave);
+            }
         }
         curEnemyCreatWave = creat;
         flyTime = 0;
+        curWaveTime = 0;
         curEnemyWaveIndex++;
     }
 
